Changing the font family or the italics of a design board text can change its size. If the text is empty or has not been laid out yet, its size collapses to zero and it stays invisible even once it has content. Duplicating a text has a related fault: the copy does not take over the font size, and its box is pinned to the measurements of the source.

Family and italics changes should leave the size alone, whatever the text contains. A duplicate should carry the same font, and its width and height should follow its own content.

The Font and Italic setters both rebuild the FontUsage, and both pass Height as the size. That treats the height of the drawable as if it were the size of the font. For one line of laid out text the two normally agree, which is why the mistake is easy to miss. Height is a result of layout, though, while the size is an input to it, and feeding the result back in only works while there is a layout to measure.

The framework's SpriteText measures itself from its characters once its font store is available. With an empty string, or before loading, there is nothing to measure and Height is 0 unless somebody has fixed it. Take a text of size 40 whose content has been cleared. Assigning "Mono" to Font today builds a FontUsage with size 0. Typing "Hello" afterwards does not help, because glyphs of size 0 measure 0 again, and a later Italic write repeats the 0. With the size read from base.Font.Size, the same steps give a "Mono" font of size 40, and "Hello" appears at 40.

The same thing bites during construction. Code elsewhere creates a DesignableText with no arguments, and what it does next is probably to assign saved properties. If the interface's Height is written as 40 and Font follows before the text is loaded, the present setter replaces 40 with 0. If Font comes first, the 40 survives. The result should not depend on that order, and with the font as the source of the size it no longer does.

Clone has the other half of the problem. It assigns Width and Height on the copy, and on a SpriteText those are not passive measurements: assigning them fixes the box and turns automatic sizing off for that axis. None of the values there sets the font size, so the copy keeps whatever size its constructor gives it, inside a box that belongs to the source. Suppose the source has size 40 and measures 120 by 40. The copy is fixed at 120 by 40 from then on. Writing 80 to the interface's Height makes its font 80, yet base.Height still reads 40, and toggling Italic then drops the font back to 40. With the font copied and the box left alone, the write gives 80 and the italics toggle keeps 80.

I considered falling back to the font size only when Height is 0. That would rescue empty text, but it would still take the wrong number whenever the box differs from the font, for instance with a fixed height or wrapped lines. Reading the size from the font is simpler and has no special case. For the copy I assign the whole base font through a SpriteText cast, since Font on this class is only the family string. That also carries any weight or fixed width setting the source has.

The interface's Height keeps its behaviour. Its getter returns the measured box, which the editor probably uses for bounds, and its setter already passes the requested value as the size. It only needs a comment saying that the two sides are different quantities, because that pairing is what invites the mistake. The description at the top of the file should say the same about the size and about Clone.

Two consequences deserve a check. A caller that assigns Height on the class itself, not through the interface, and then sets Font would today get that height as its font size; afterwards the font keeps its own size. Likewise a source with a deliberately fixed box yields a copy that sizes itself. The interface ignores Width writes because text width follows content, so I take the second to be the intended behaviour, but the places that build texts should be looked through for the first.

Tests should write 40 to the interface's Height on an unloaded, empty text, change Font and Italic in both orders, and expect base font size 40 each time. For Clone, a test should expect the copy's font to equal the source's. A loaded scene should then lengthen the copy's text and see its width grow, and write a new height and see it read back.

@@ -1,8 +1,11 @@
 /*
  * Exposes a SpriteText through the IDesignableDrawable properties the editor reads and writes.
  * Font, italics and the interface's Height all rebuild one FontUsage, so each of them keeps the
- * other two values. Properties with no text equivalent read back as fixed values and ignore
- * writes. Clone copies the visual state and gives the copy its own keyframe list.
+ * other two values. The size they keep is the font's own size, never the measured height of the
+ * drawable, which depends on the content and is 0 while there is nothing laid out.
+ * Properties with no text equivalent read back as fixed values and ignore writes.
+ * Clone copies the visual state, including the whole font, and gives the copy its own keyframe
+ * list. The copy measures its own width and height.
  */
 using System.Collections.Generic;
 using osu.Framework.Allocation;
@@ -24,15 +27,16 @@
     public string Font
     {
         get => base.Font.Family;
-        // The font size is taken from the current Height, so changing the family keeps both the
-        // size and the italics.
-        set => base.Font = new FontUsage(value, Height, italics: Italic);
+        // The size is taken from the current font, so changing the family keeps both the size and
+        // the italics. Height would not do here: it is 0 for an empty or not yet loaded text.
+        set => base.Font = new FontUsage(value, base.Font.Size, italics: Italic);
     }
 
     public bool Italic
     {
         get => base.Font.Italics;
-        set => base.Font = new FontUsage(Font, Height, italics: value);
+        // As with the family, the size comes from the font and not from the measured Height.
+        set => base.Font = new FontUsage(Font, base.Font.Size, italics: value);
     }
 
     public int ID { get; set; }
@@ -66,8 +70,11 @@
 
     float IDesignableDrawable.Height
     {
+        // Reads the measured box, which is not always the font size: an empty text measures 0
+        // whatever its font is.
         get => base.Height;
-        // Setting height resizes the font, and this rebuild passes italics along.
+        // Setting height resizes the font and leaves the box to follow from it. This rebuild
+        // passes italics along.
         set => base.Font = new FontUsage(Font, value, italics: Italic);
     }
 
@@ -132,11 +139,15 @@
             Scale = Scale,
             X = X,
             Y = Y,
-            Width = Width,
-            Height = Height,
             Depth = Depth,
             Alpha = Alpha
         };
+
+        // Width and Height are left out on purpose: assigning them on a SpriteText fixes its box, so
+        // the clone would stop following its own text and font size. The size is carried by the
+        // font instead. The cast is needed because Font on this class is only the family name.
+        ((SpriteText)result).Font = base.Font;
+
         ((IDesignableDrawable)result).KeyFrames = new List<Keyframe>(((IDesignableDrawable)this).KeyFrames);
 
         return result;
